The character-creation converter handles damaged input badly. A negative row count in the binary fails with an OverflowException from an array allocation. A huge count tries to allocate a huge array before anything else is checked. If the last digimon's voice name runs past the end of the file, it is quietly accepted in shortened form. A bad number in either XML file fails with a bare FormatException or OverflowException that does not say which row or field caused it.

Loading should instead stop with a clear InvalidDataException. The message should name the file, the byte offset or XML line, and the record, so broken tables can be found and fixed. Valid files must load exactly as they do today.

ReadFromBinary trusts every number it reads. It takes the tamer count as an Int32 and passes it straight to new TamerCreateEntry[tamerCount]. A count of -1 (bytes FF FF FF FF at offset 0) therefore ends in an OverflowException from the allocation. That exception says nothing about the file. A corrupt positive count such as 268435456 in a file of a few hundred bytes is worse. The runtime first tries to allocate an array of that many references, and only afterwards does a later read run out of data. The digimon count has the same two problems. The costume count is more lenient, because the loop simply adds nothing for zero or less. But WriteToBinary then writes the count back as 0, so the corruption disappears without a word.

The string helper has a quieter flaw. ReadSizedAsciiString calls reader.ReadBytes(length), and BinaryReader.ReadBytes returns fewer bytes than asked for when the stream ends, instead of throwing. In the middle of the file this only moves the failure: the next ReadInt32 for IconIndex throws EndOfStreamException, which points at the wrong field. For the last digimon record there is no next read. Suppose a file ends with a voice length of 1000 followed by just the five bytes "a.wav". Today that yields VoiceFile "a.wav" and returns normally, and rewriting it produces a different file. Also, ReadBytes allocates its buffer at the requested size before it reads, so a corrupt length near int.MaxValue costs a large allocation too.

On the XML side, ParseInt and ParseUInt call int.Parse and uint.Parse directly, and the costume loop calls uint.Parse on each ItemId. Take a TableId of "abc" on the third Digimon element. Today that gives the runtime's generic FormatException about the input string. It says nothing about which row, which field or which line. For a hand-edited table with hundreds of rows, this is the most likely mistake a user makes, and the least helpful message the converter could give.

The fix I want is to check every count and length against the bytes actually left before using it. All failures should go through one exception type carrying location details. InvalidDataException from System.IO fits well. It is the standard library's exception for "the data in this stream is malformed", it needs no new import, and it can wrap the original exception as its inner one. I prefer it to a custom exception type: nothing in the program catches anything specific here, and a new type would only add surface.

To check a count against the remaining bytes I need a lower bound on each record's size. A tamer record holds UInt32 TableId (4), two boolean bytes (2), Int32 SeasonType (4), the string length prefix (4), Int32 IconIndex (4) and the costume count prefix (4), so 22 bytes when the string and costume list are empty. A digimon record holds 4 + 1 + 1 + 4 = 10 bytes. A costume id is 4. I will keep these as private constants written as sums of field sizes, so the arithmetic stays readable next to the record comments.

A new ReadCount helper will read the Int32 and then check three things. It rejects the count if fewer than four bytes remain before the read, if the value is negative, or if count times the minimum item size is more than the bytes remaining after the prefix. The product is computed as a long, so a count near int.MaxValue cannot overflow the check itself. With this, the -1 example fails with a message saying the tamer count at offset 0 is negative (-1). The 268435456 example fails before any array exists. A four-byte file holding a tamer count of 1 is rejected because 22 bytes are needed and 0 remain, where today it throws EndOfStreamException from ReadUInt32. The costume count goes through the same helper, so a negative costume count now counts as corruption instead of being silently dropped. The writer never produces one, so no valid file changes.

The count checks cannot catch everything. Strings and costume lists make records longer than the minimum, so a file can pass the block check and still end inside a later record. For that case I wrap each record's reads in a try block. It notes the stream position at the start of the record and turns an EndOfStreamException into an InvalidDataException naming the file, the record (for example "tamer record 3") and that starting offset, with the original exception as the inner one. Reading Position and Length on the FileStream is cheap and does not seek, so the strict in-order reading the doc comment describes still holds.

ReadSizedAsciiString gains the file path and a context string. After reading the length, it compares the length with the bytes left and throws before calling ReadBytes if the string would run past the end. A length of zero or less still returns an empty string and reads nothing more, as it does now. I am deliberately not tightening that case, because those records load today and a stricter rule could reject real files. In the truncated-digimon example the load now fails, saying that digimon record 0 has a string length of 1000 at the given offset with only 5 bytes remaining.

For the XML I load both documents with LoadOptions.SetLineInfo, so every XElement reports its line and column through IXmlLineInfo, which lives in the System.Xml namespace the file already imports. Both row selectors switch to the Select overload that supplies an index. That way each row carries a zero-based context such as "Tamer 4" or "Digimon 2", matching the zero-based record numbers on the binary side. ParseInt and ParseUInt take the path and context. A missing element still returns 0. Present text goes through TryParse with NumberStyles.Integer and the invariant culture. These are the same rules int.Parse(string, IFormatProvider) applies, so whitespace and signs are accepted exactly as before. A failure throws InvalidDataException saying which field failed, its line and column, the text it held and the type expected.

The costume loop uses a value-level variant of the unsigned parser, so an ItemId of "-1" now reports its Tamer row and line instead of throwing a bare OverflowException. ParseBool and ReadString stay as they are. They never throw on content, so they need no context.

Several comments become false and must be corrected. The ReadFromBinary summary names OverflowException and EndOfStreamException. The costume comment in the binary reader says a count of zero or less adds none. The ReadTamerXml summary says Parse throws. The ItemId comment names OverflowException. The ParseInt summary says int.Parse throws FormatException. Each will describe the InvalidDataException behaviour instead.

What callers notice is limited to failures. A well-formed binary reads the same entries in the same order, and well-formed XML parses to the same values. The only difference is the exception type and message on damaged input. The conversion pipeline probably lets these exceptions propagate, and I do not expect any code to catch the old specific types, though that is worth a quick check. Malformed XML markup still surfaces as XmlException from XDocument.Load, which already carries line information.

Tests should cover several cases. A negative tamer count and an oversized digimon count should both throw InvalidDataException before any entries are built. A final digimon record whose voice length runs past the end of the file should now throw instead of returning a shortened name. A file that ends in the middle of a tamer record should give a message naming that record and its starting offset. On the XML side, a non-numeric TableId and an ItemId of "-1" should each give InvalidDataException whose message contains the row index and a line number. Finally, the existing round trip through WriteToBinary, ReadFromBinary, ExportToXml and ImportFromXml must still reproduce the same entries.

@@ -15,57 +15,82 @@
 
 public static class CharCreateTablePackage
 {
+    // Smallest possible size in bytes of each record: the fixed fields plus an Int32 prefix for
+    // every variable-length part, with the voice name and the costume list both empty.
+    private const int MinTamerRecordSize = 4 + 1 + 1 + 4 + 4 + 4 + 4;
+    private const int MinDigimonRecordSize = 4 + 1 + 1 + 4;
+    private const int CostumeIdSize = 4;
+
     /// <summary>
     /// Reads little-endian values strictly in record order with no seeking, so changing the order
-    /// of any read shifts every field after it. A negative count makes the array allocation throw
-    /// OverflowException. A file that ends early throws EndOfStreamException from the next numeric
-    /// or boolean read.
+    /// of any read shifts every field after it. Every count and string length is checked against
+    /// the bytes left in the file before it is used. A negative or oversized count, a string that
+    /// runs past the end, or a file that ends inside a record throws InvalidDataException naming
+    /// the file, the byte offset and the zero-based record being read.
     /// </summary>
     public static (TamerCreateEntry[] Tamers, DigimonCreateEntry[] Digimons) ReadFromBinary(string inputFile)
     {
         using var reader = new BinaryReader(File.Open(inputFile, FileMode.Open, FileAccess.Read, FileShare.Read));
 
-        var tamerCount = reader.ReadInt32();
+        var tamerCount = ReadCount(reader, inputFile, "tamer", MinTamerRecordSize);
         var tamers = new TamerCreateEntry[tamerCount];
         for (var i = 0; i < tamerCount; i++)
         {
-            // Tamer record: UInt32 id, one byte each for Show and Enable (any nonzero byte reads
-            // as true), Int32 SeasonType, a length-prefixed voice name, Int32 IconIndex, then the
-            // costume list.
-            var entry = new TamerCreateEntry
-            {
-                TableId = reader.ReadUInt32(),
-                Show = reader.ReadBoolean(),
-                Enable = reader.ReadBoolean(),
-                SeasonType = reader.ReadInt32(),
-                VoiceFile = ReadSizedAsciiString(reader),
-                IconIndex = reader.ReadInt32(),
-            };
-
-            // Costume ids follow as an Int32 count and that many UInt32 values. A count of zero or
-            // less adds none.
-            var costumeCount = reader.ReadInt32();
-            for (var j = 0; j < costumeCount; j++)
-            {
-                entry.CostumeItemIds.Add(reader.ReadUInt32());
-            }
-
-            tamers[i] = entry;
+            var recordStart = reader.BaseStream.Position;
+            var context = $"tamer record {i}";
+            try
+            {
+                // Tamer record: UInt32 id, one byte each for Show and Enable (any nonzero byte
+                // reads as true), Int32 SeasonType, a length-prefixed voice name, Int32
+                // IconIndex, then the costume list.
+                var entry = new TamerCreateEntry
+                {
+                    TableId = reader.ReadUInt32(),
+                    Show = reader.ReadBoolean(),
+                    Enable = reader.ReadBoolean(),
+                    SeasonType = reader.ReadInt32(),
+                    VoiceFile = ReadSizedAsciiString(reader, inputFile, context),
+                    IconIndex = reader.ReadInt32(),
+                };
+
+                // Costume ids follow as an Int32 count and that many UInt32 values. A negative
+                // count, or one that cannot fit in the rest of the file, is rejected as corrupt.
+                var costumeCount = ReadCount(reader, inputFile, $"{context} costume", CostumeIdSize);
+                for (var j = 0; j < costumeCount; j++)
+                {
+                    entry.CostumeItemIds.Add(reader.ReadUInt32());
+                }
+
+                tamers[i] = entry;
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw TruncatedRecord(inputFile, context, recordStart, ex);
+            }
         }
 
         // The digimon block begins right after the last tamer's costume list. Its record has no
         // SeasonType, IconIndex or costume list.
-        var digimonCount = reader.ReadInt32();
+        var digimonCount = ReadCount(reader, inputFile, "digimon", MinDigimonRecordSize);
         var digimons = new DigimonCreateEntry[digimonCount];
         for (var i = 0; i < digimonCount; i++)
         {
-            digimons[i] = new DigimonCreateEntry
-            {
-                TableId = reader.ReadUInt32(),
-                Show = reader.ReadBoolean(),
-                Enable = reader.ReadBoolean(),
-                VoiceFile = ReadSizedAsciiString(reader),
-            };
+            var recordStart = reader.BaseStream.Position;
+            var context = $"digimon record {i}";
+            try
+            {
+                digimons[i] = new DigimonCreateEntry
+                {
+                    TableId = reader.ReadUInt32(),
+                    Show = reader.ReadBoolean(),
+                    Enable = reader.ReadBoolean(),
+                    VoiceFile = ReadSizedAsciiString(reader, inputFile, context),
+                };
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw TruncatedRecord(inputFile, context, recordStart, ex);
+            }
         }
 
         return (tamers, digimons);
@@ -204,28 +229,30 @@
     /// <summary>
     /// Only direct children of the root named Tamer are read, and other elements are ignored.
     /// Missing fields fall back to 0, false or an empty string through the helpers. A field that is
-    /// present but whose text is not a number makes Parse throw, and the whole load fails.
+    /// present but whose text is not a number throws InvalidDataException naming the file, the
+    /// zero-based Tamer index, the field and its line, and the whole load fails.
     /// </summary>
     private static TamerCreateEntry[] ReadTamerXml(string path)
     {
-        var doc = XDocument.Load(path);
-        return doc.Root?.Elements("Tamer").Select(element =>
-        {
+        var doc = XDocument.Load(path, LoadOptions.SetLineInfo);
+        return doc.Root?.Elements("Tamer").Select((element, index) =>
+        {
+            var context = $"Tamer {index}";
             var entry = new TamerCreateEntry
             {
-                TableId = ParseUInt(element, "TableId"),
+                TableId = ParseUInt(element, "TableId", path, context),
                 Show = ParseBool(element, "Show"),
                 Enable = ParseBool(element, "Enable"),
-                SeasonType = ParseInt(element, "SeasonType"),
+                SeasonType = ParseInt(element, "SeasonType", path, context),
                 VoiceFile = ReadString(element, "VoiceFile"),
-                IconIndex = ParseInt(element, "IconIndex"),
+                IconIndex = ParseInt(element, "IconIndex", path, context),
             };
 
             // A missing CostumeItems element counts as an empty list. Each ItemId must hold an
-            // unsigned number: for example, "-1" throws OverflowException.
+            // unsigned number: for example, "-1" throws InvalidDataException for this row.
             foreach (var costumeElement in element.Element("CostumeItems")?.Elements("ItemId") ?? Enumerable.Empty<XElement>())
             {
-                entry.CostumeItemIds.Add(uint.Parse(costumeElement.Value, CultureInfo.InvariantCulture));
+                entry.CostumeItemIds.Add(ParseUIntValue(costumeElement, path, context));
             }
 
             return entry;
@@ -234,31 +261,84 @@
 
     private static DigimonCreateEntry[] ReadDigimonXml(string path)
     {
-        var doc = XDocument.Load(path);
-        return doc.Root?.Elements("Digimon").Select(element => new DigimonCreateEntry
-        {
-            TableId = ParseUInt(element, "TableId"),
-            Show = ParseBool(element, "Show"),
-            Enable = ParseBool(element, "Enable"),
-            VoiceFile = ReadString(element, "VoiceFile"),
+        var doc = XDocument.Load(path, LoadOptions.SetLineInfo);
+        return doc.Root?.Elements("Digimon").Select((element, index) =>
+        {
+            var context = $"Digimon {index}";
+            return new DigimonCreateEntry
+            {
+                TableId = ParseUInt(element, "TableId", path, context),
+                Show = ParseBool(element, "Show"),
+                Enable = ParseBool(element, "Enable"),
+                VoiceFile = ReadString(element, "VoiceFile"),
+            };
         }).ToArray() ?? Array.Empty<DigimonCreateEntry>();
     }
 
     /// <summary>
     /// Reads an Int32 byte count, then that many ASCII bytes, and a count of zero or less reads
     /// nothing more. Trailing NULs are trimmed, so a stored count of 6 for "a.wav\0" yields
-    /// "a.wav". Bytes above 127 decode as '?'.
-    /// </summary>
-    private static string ReadSizedAsciiString(BinaryReader reader)
-    {
+    /// "a.wav". Bytes above 127 decode as '?'. A count larger than the bytes left in the file
+    /// throws InvalidDataException before any buffer is allocated, because ReadBytes would
+    /// otherwise return a shortened string without complaint.
+    /// </summary>
+    private static string ReadSizedAsciiString(BinaryReader reader, string inputFile, string context)
+    {
+        var offset = reader.BaseStream.Position;
         var length = reader.ReadInt32();
         if (length <= 0)
         {
             return string.Empty;
         }
 
+        var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+        if (length > remaining)
+        {
+            throw new InvalidDataException(
+                $"{inputFile}: {context} has a string length of {length} at offset {offset}, but only {remaining} bytes remain.");
+        }
+
         var data = reader.ReadBytes(length);
         return Encoding.ASCII.GetString(data).TrimEnd('\0');
+    }
+
+    /// <summary>
+    /// Reads an Int32 count and rejects it when the prefix itself is missing, when it is negative,
+    /// or when that many items of at least minItemSize bytes each cannot fit in what is left of
+    /// the stream. This keeps a corrupt count from allocating a huge array before the file runs
+    /// out.
+    /// </summary>
+    private static int ReadCount(BinaryReader reader, string inputFile, string what, int minItemSize)
+    {
+        var offset = reader.BaseStream.Position;
+        if (reader.BaseStream.Length - offset < sizeof(int))
+        {
+            throw new InvalidDataException(
+                $"{inputFile}: file ends at offset {offset} where the {what} count was expected.");
+        }
+
+        var count = reader.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException(
+                $"{inputFile}: {what} count at offset {offset} is negative ({count}).");
+        }
+
+        var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+        var needed = (long)count * minItemSize;
+        if (needed > remaining)
+        {
+            throw new InvalidDataException(
+                $"{inputFile}: {what} count {count} at offset {offset} needs at least {needed} bytes, but only {remaining} remain.");
+        }
+
+        return count;
+    }
+
+    private static InvalidDataException TruncatedRecord(string inputFile, string context, long recordStart, EndOfStreamException inner)
+    {
+        return new InvalidDataException(
+            $"{inputFile}: file ends inside {context}, which starts at offset {recordStart}.", inner);
     }
 
     /// <summary>
@@ -282,17 +362,54 @@
     }
 
     /// <summary>
-    /// A missing element parses as 0. An element that is present but empty makes int.Parse throw
-    /// FormatException.
-    /// </summary>
-    private static int ParseInt(XElement element, string name)
-    {
-        return int.Parse((string?)element.Element(name) ?? "0", CultureInfo.InvariantCulture);
-    }
-
-    private static uint ParseUInt(XElement element, string name)
-    {
-        return uint.Parse((string?)element.Element(name) ?? "0", CultureInfo.InvariantCulture);
+    /// A missing element parses as 0. An element that is present but empty, not a number, or out
+    /// of range throws InvalidDataException naming the file, the row, the field and its line. Text
+    /// is parsed with the same invariant-culture integer rules that int.Parse applies.
+    /// </summary>
+    private static int ParseInt(XElement element, string name, string path, string context)
+    {
+        var child = element.Element(name);
+        if (child == null)
+        {
+            return 0;
+        }
+
+        if (!int.TryParse(child.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+        {
+            throw InvalidXmlValue(path, context, child, "a signed 32-bit integer");
+        }
+
+        return value;
+    }
+
+    private static uint ParseUInt(XElement element, string name, string path, string context)
+    {
+        var child = element.Element(name);
+        return child == null ? 0u : ParseUIntValue(child, path, context);
+    }
+
+    private static uint ParseUIntValue(XElement element, string path, string context)
+    {
+        if (!uint.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+        {
+            throw InvalidXmlValue(path, context, element, "an unsigned 32-bit integer");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the error for a field whose text does not parse. The line and column come from
+    /// loading with LoadOptions.SetLineInfo. Without them the message says the line is unknown.
+    /// </summary>
+    private static InvalidDataException InvalidXmlValue(string path, string context, XElement element, string expected)
+    {
+        var lineInfo = (IXmlLineInfo)element;
+        var location = lineInfo.HasLineInfo()
+            ? $"line {lineInfo.LineNumber}, column {lineInfo.LinePosition}"
+            : "an unknown line";
+        return new InvalidDataException(
+            $"{path}: {context} {element.Name.LocalName} at {location} holds '{element.Value}', which is not {expected}.");
     }
 
     /// <summary>
